Closing or reopening a register record is spread across separate fields: RE_CHIUSO carries the "S"/"N" flag, DT_CHIUSO the closing date and DT_MODIF the last change. Every caller has to set these together by hand and compare the flag text itself. Nothing stops a record from being flagged closed with no closing date, or reopened while an old closing date remains. The record should answer "is this register closed?" directly, tolerating padded or lower-case flag values, and should offer one call each to close and to reopen it that keeps the flag and both dates consistent.

The class is a plain holder for one register row. The closed state lives in three separate properties. RE_CHIUSO is a string that callers fill with "S" or "N". For example, the API model sets it to "S" when the remote state is "Eliminato" or "Chiuso", and to "N" otherwise. DT_CHIUSO is a nullable DateTime, and DT_MODIF is a plain DateTime. Clear sets RE_CHIUSO to "" and leaves the two dates alone. So a fresh instance has RE_CHIUSO "", DT_CHIUSO null and DT_MODIF at DateTime's default.

The class has no notion of what "closed" means. Any code that asks the question has to compare RE_CHIUSO against "S" by itself. Any code that closes a register has to remember all three assignments. Forgetting one gives a flagged-closed row with a null closing date, or an open row that still has a stale DT_CHIUSO. Those rows are stored and read back as they are.

I want one read and two writes on the record itself. IsChiuso returns true when the flag means closed. Chiudi(DateTime) sets RE_CHIUSO to "S" and puts the same moment into DT_CHIUSO and DT_MODIF. Riapri(DateTime) sets RE_CHIUSO back to "N", clears DT_CHIUSO and stamps DT_MODIF. The moment is a parameter rather than DateTime.Now. Callers already hold the real closing date, such as the remote data_chiusura, and should be able to pass it. A test also needs a fixed value to check.

I make IsChiuso a method and not a bool property. Other code builds its SQL from the named properties. There may also be mapping that walks the public properties of these objects. A new property could then show up as a column that does not exist, and a method cannot. That is also why Chiudi and Riapri are methods and not setters.

The comparison trims the flag and ignores case. If the column is a fixed-width character type, the value can probably come back from the database as "S " or "s". A plain equality test would then call a closed register open. A null RE_CHIUSO is treated as "" before the trim, so IsChiuso never throws. Null is possible even though Clear sets "", because a caller can assign null afterwards.

RE_STATO stays untouched on purpose. It holds the remote state text, such as "Chiuso" or "Eliminato", and inventing a value for it here would overwrite what the API reports. Clear also stays as it is: RE_CHIUSO is still "" after construction, so a new record is neither "S" nor "N". IsChiuso reports false for it, and the header comment now says so. I also put a short comment on the RE_CHIUSO property naming its two meaningful values. The existing callers keep working unchanged, since every property keeps its name, type and default.

Take a new record. Today its RE_CHIUSO is "" and DT_CHIUSO is null, and there is nothing to ask. With the new lines, IsChiuso gives false. After Chiudi with 1 March 2024 10:00, RE_CHIUSO is "S" and both DT_CHIUSO and DT_MODIF hold 1 March 2024 10:00, so IsChiuso gives true. Then Riapri with 2 March 2024 09:00 leaves RE_CHIUSO "N", DT_CHIUSO null and DT_MODIF 2 March 2024 09:00, so IsChiuso gives false. A record read back with RE_CHIUSO "s " gives true. With a hand-written equality check on "S" it would have counted as open.

A test should cover these cases. A fresh instance is not closed. After Chiudi, the flag is "S" and both dates equal the given moment. After Riapri, DT_CHIUSO is null and DT_MODIF is the new moment. IsChiuso accepts "S", "s" and "S " and rejects "", "N" and null. The test should also check that neither write touches RE_STATO.

@@ -3,6 +3,9 @@
  * strings and zeroes the counters. Clear does not touch DITTA, SMALTIMENTO, RECUPERO, RE_DIGESTVID
  * and RE_DTCREAZIONEVID, so they stay null. RIF_REGSERIE and DT_CHIUSO also stay null, and
  * DT_CREATO and DT_MODIF keep DateTime's default value.
+ *
+ * RE_CHIUSO stays "" after Clear, so a fresh instance is neither open nor closed and IsChiuso reports
+ * false. Chiudi and Riapri set RE_CHIUSO, DT_CHIUSO and DT_MODIF together; RE_STATO is left alone.
  */
 using System;
 
@@ -31,6 +34,7 @@
 		public string RE_IDREG { get; set; } 
 		public string RE_UNILOC { get; set; } 
 		public string RE_MOD { get; set; } 
+		// "S" when the register is closed, "N" when it is open.
 		public string RE_CHIUSO { get; set; } 
 		public string FLG_CR { get; set; } 
 		public string FLG_PR { get; set; } 
@@ -47,6 +51,14 @@
 		public string RECUPERO { get; set; } 
 		public string RE_DIGESTVID { get; set; } 
 		public string RE_DTCREAZIONEVID { get; set; } 
+
+
+		// True when the register is marked closed. The flag may come back from the database
+		// padded or in lower case, so it is trimmed and compared without regard to case.
+		public bool IsChiuso()
+		{
+			return string.Equals((RE_CHIUSO ?? "").Trim(), "S", StringComparison.OrdinalIgnoreCase);
+		}
 
 
 
@@ -85,6 +97,25 @@
 		}
 
 
+		// Marks the register closed at the given moment, keeping the closing date and the
+		// modification date in step with the flag.
+		public void Chiudi(DateTime quando)
+		{
+			RE_CHIUSO = "S";
+			DT_CHIUSO = quando;
+			DT_MODIF = quando;
+		}
+
+
+		// Marks the register open again: the flag goes back to "N" and the closing date is cleared.
+		public void Riapri(DateTime quando)
+		{
+			RE_CHIUSO = "N";
+			DT_CHIUSO = null;
+			DT_MODIF = quando;
+		}
+
+
 
 		public RIFI_REGISTRINUMER()
 		{
